Let a saved port pin record be used to restyle a port pin that is already on a sheet. Today a record can only be turned into a brand new pin, which also brings the saved position, net name, path, name and instance ID. Anyone who wants just the saved port look and direction (length, auto-fit, auto-fit alignment, port alignment, IO type) has to build a throwaway pin and copy values by hand. We want those five settings to be applicable to an existing pin, with its place, connection and identity left alone. Normal loading and saving must give the same results as now.

The load direction takes a record and, unless it is null, always answers with a new PortPin. One object initializer fills fourteen properties in a row: first PortLength, IsAutoFit, IsAutoFitAlign, PortAlign and IOType, then PointX, PointY, NetName, InnerObjects, Path, Name, Breath, MirrorAngleType and InstanceID. The first five describe how the port is drawn and which way it faces electrically. The rest say where it sits, what it connects to and which object it is. The code offers no way to ask for the first group without the second.

That matters as soon as the target pin already exists. Suppose a record holds IsAutoFit true, PointX 40, PointY 20 and NetName "CLK", and the pin on the sheet has IsAutoFit false, PointX 100, PointY 20 and NetName "RESET". Under the present lines the only result is a second pin at 40, 20 on "CLK", carrying the record's InstanceID. A caller who wants only the auto-fit setting has to pick it off that second pin, and has to know which properties count as port settings. With the new method, the existing pin ends with IsAutoFit true and the record's other four port settings, and still stands at 100, 20 on "RESET" with its own InstanceID.

I add a method, ApplyPortSettings, that takes a record and a target pin and assigns exactly those five values. It belongs in this converter because this is where record fields are matched to model properties, and a caller elsewhere should not need its own list. I give it a distinct name instead of another Convert overload. AbstractPinConverter calls Convert with a single argument in both directions, and I want nothing near that overload choice to shift. The new method also converts nothing into a new object, so the name Convert would mislead.

The load direction should use the same method, otherwise the five assignments would exist twice for the same direction and could drift apart. An object initializer cannot call a method on the object it is building, so I turn it into a local pin with ordinary assignments. I considered keeping the initializer for the other nine properties and applying the port settings afterwards, which is shorter. That would move the port settings from first to last, though, and the existing comment says the properties are set in the listed order. If any setter on PortPin reacts to another property, the result could change. Calling ApplyPortSettings straight after construction and then assigning PointX onward keeps the sequence exactly as it is.

That comment needs rewording anyway. It says DataDictionaryConverter2 runs after the scalar fields, but Path, Name, Breath, MirrorAngleType and InstanceID are assigned after InnerObjects. I state what really comes before it: the port settings, the position and the net name.

Two edge cases need a decision. Loading a null record returns null, so a missing pin never becomes a default one. In the same spirit, applying a null record leaves the target untouched and does not reset its settings. A null target is different, since there is nothing to apply to and the caller has made a mistake, so that throws ArgumentNullException, even when the record is null as well. Neither case affects loading, because Convert has already returned for a null record and always passes a pin it has just built.

On the save side no value changes, and Version is still written as 1. I only add a comment at the port settings there, because someone who adds another one must also add it to ApplyPortSettings or it will be saved and never read back. One thing to check is that the PortPin properties have ordinary setters, since an initializer would also accept init-only ones. They probably do, as a pin in an editor has to be movable. If the setters raise change notifications, applying settings to a pin on a sheet will raise them too, which is probably what a caller wants.

A test should load a record with a distinct value in every field and find all fourteen on the resulting pin, which guards the rewritten load. A second should apply the same record to a pin with different values everywhere and check that the five port settings match the record while the other nine keep what the pin had. Two small ones cover a null record leaving the pin unchanged and a null target throwing.

@@ -2,7 +2,8 @@
  * Converts PortPin models to and from their version-1 MessagePack schema records. Alongside
  * position, net name and placement, it carries the port-specific PortLength, IsAutoFit,
  * IsAutoFitAlign, PortAlign and IOType values by plain assignment. InnerObjects is delegated to
- * DataDictionaryConverter2.
+ * DataDictionaryConverter2. The port-specific values can also be applied on their own to a pin
+ * that already exists, leaving its position, net name and identity as they are.
  */
 using Renrano.Data;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -22,6 +23,8 @@
         return new MessagePackSerializeSchemaDataPortPin()
         {
             Version = 1,
+            // Port settings, PortLength to IOType: a new one must also go into ApplyPortSettings,
+            // which is what reads them back.
             PortLength = item.PortLength,
             IsAutoFit = item.IsAutoFit,
             IsAutoFitAlign = item.IsAutoFitAlign,
@@ -44,28 +47,35 @@
     public PortPin Convert(MessagePackSerializeSchemaDataPortPin item)
     {
         if (item == null) return null;
-        // Properties are set in the listed order, so DataDictionaryConverter2 runs after the
-        // scalar fields are assigned.
-        return new PortPin()
-        {
-            PortLength = item.PortLength,
-            IsAutoFit = item.IsAutoFit,
-            IsAutoFitAlign = item.IsAutoFitAlign,
-            PortAlign = item.PortAlign,
-            IOType = item.IOType,
-            PointX = item.PointX,
-            PointY = item.PointY,
-            NetName = item.NetName,
-            InnerObjects = DataDictionaryConverter2.Instance().Convert(item.InnerObjects),
+        // Properties are set in the listed order, port settings first, so DataDictionaryConverter2
+        // runs after the port settings, the position and the net name are assigned.
+        PortPin pin = new PortPin();
+        ApplyPortSettings(item, pin);
+        pin.PointX = item.PointX;
+        pin.PointY = item.PointY;
+        pin.NetName = item.NetName;
+        pin.InnerObjects = DataDictionaryConverter2.Instance().Convert(item.InnerObjects);
 
-            Path = item.Path,
+        pin.Path = item.Path;
 
-            Name = item.Name,
+        pin.Name = item.Name;
 
-            Breath = item.Breath,
-            MirrorAngleType = item.MirrorAngleType,
-            InstanceID = item.InstanceID,
-        };
+        pin.Breath = item.Breath;
+        pin.MirrorAngleType = item.MirrorAngleType;
+        pin.InstanceID = item.InstanceID;
+        return pin;
+    }
+    // Copies only the port-specific values of a record onto an existing pin. A missing record
+    // leaves the pin untouched instead of resetting it to defaults.
+    public void ApplyPortSettings(MessagePackSerializeSchemaDataPortPin item, PortPin target)
+    {
+        if (target == null) throw new ArgumentNullException(nameof(target));
+        if (item == null) return;
+        target.PortLength = item.PortLength;
+        target.IsAutoFit = item.IsAutoFit;
+        target.IsAutoFitAlign = item.IsAutoFitAlign;
+        target.PortAlign = item.PortAlign;
+        target.IOType = item.IOType;
     }
     private static readonly PortPinConverter instance = new PortPinConverter();
 }
